The strafing enemy's behaviour is fixed in code: it always stops approaching at z 20 and always bounces between x -2 and 2. Designers cannot give different ships different approach depths or strafing widths without editing the script. Ships spawned outside the strafing range also get stuck shaking in place. These limits should be tunable per ship, with today's values as the defaults.

In FixedUpdate the ship keeps approaching while transform.position.z > 20. Nearer than that, it translates along world x by Time.fixedDeltaTime * enemySpeed and flips the sign of enemySpeed whenever x >= 2 or x <= -2. All three numbers are literals. Every EnemyStage2 in a scene therefore strafes the same narrow lane at the same depth. The only per-instance movement knob is enemySpeed, which one placement already sets to -20 so the ship starts moving left.

The bounce test has a second weakness. It ignores which way the ship is moving, so once the ship is outside the range it flips every step. Take a ship at x 5, z 10, with enemySpeed 20 and fixedDeltaTime 0.02. The first step takes it to 5.4 and flips the speed to -20. The next step takes it back to 5.0, and because 5.0 >= 2 the speed flips back to 20. It then shakes between 5.0 and 5.4 forever. With hard-coded ±2 this only happens with unusual spawn points. Once the range is configurable, a ship spawned at a normal position can easily start outside a narrowed lane, so the fix belongs with the option.

I'll expose approachDepth (default 20), strafeMinX (default -2) and strafeMaxX (default 2) as public fields next to enemySpeed, so they show in the inspector and can be set from code the same way enemySpeed is. The bounce will only reverse when the ship is at or past a limit and still heading outward: x >= max with positive speed, or x <= min with negative speed. With the ship at x 5 that gives 5.4, a flip to -20, then 5.0, 4.6 and onward, back into the lane. I'd rather not clamp the position to the range, because that would snap the ship visibly. Inside the range, the direction-aware test gives the same results as today. A ship at 1.9 moving right reaches 2.3 and flips under both versions. The -20 strafer at x 0 drifts left, reaches about -2.0 with negative speed and flips there as before. The approach branch only changes in reading approachDepth in place of 20.

If someone enters the limits the wrong way round, say min 2 and max -2, the outward test would flip on every step again. So I take Mathf.Min and Mathf.Max of the two fields each step and use those as the effective bounds. That costs almost nothing and makes the fields order-independent. The header comment mentions z 20 and ±2 and the comment about shot timing mentions z 20, so they need to name the fields and their defaults.

A test should place a ship at z 10 with x outside the lane, step physics a few times, and assert that x moves steadily toward the lane instead of alternating. A second test should set strafeMinX and strafeMaxX to a wider span and check that the ship reverses near the new limit, not at ±2. The existing placements keep their current paths, since they rely on the defaults.

@@ -1,7 +1,8 @@
 /*
- * Moves a ship that turns toward the camera each physics step. Beyond z 20 it translates along its
- * local forward axis scaled by -enemySpeed and pitches about its local x. Nearer, it slides along
- * world x, bouncing between x -2 and 2, and fires from both muzzles on a timer. On any collision
+ * Moves a ship that turns toward the camera each physics step. Beyond approachDepth on z (20 by
+ * default) it translates along its local forward axis scaled by -enemySpeed and pitches about its
+ * local x. Nearer, it slides along world x, bouncing between strafeMinX and strafeMaxX (-2 and 2 by
+ * default), and fires from both muzzles on a timer. On any collision
  * it plays the manager's audio, spawns a 1-second explosion and destroys itself. A Player loses 10
  * MachineGunShoot health, and any other object hit is destroyed.
  */
@@ -11,6 +12,11 @@
 public class EnemyStage2 : MonoBehaviour
 {
     public float enemySpeed = 20;
+    //z beyond which the ship keeps approaching before it starts strafing
+    public float approachDepth = 20f;
+    //x limits of the strafing run (order does not matter)
+    public float strafeMinX = -2f;
+    public float strafeMaxX = 2f;
     //Time between shottings
     public float timeBetweenShots = 2f;
     // laserbeam prefab;
@@ -40,10 +46,10 @@
         transform.rotation = lookRotation;
 
         // t grows in up to three places per step. With fixedDeltaTime 0.02 and 2 s between shots,
-        // the ship fires after about 34 steps beyond z 20 and about 51 steps nearer.
+        // the ship fires after about 34 steps beyond approachDepth and about 51 steps nearer.
         t += Time.fixedDeltaTime;
 
-        if (transform.position.z > 20)
+        if (transform.position.z > approachDepth)
         {
             t += Time.fixedDeltaTime;
 
@@ -55,8 +61,11 @@
         {
             transform.Translate(Vector3.right * Time.fixedDeltaTime * enemySpeed, Space.World);
 
-            // Bounces back on x 2 or x -2.
-            if (transform.position.x >= 2 || transform.position.x <= -2)
+            // Bounces back at the strafing limits, only while heading outward, so a ship that
+            // starts outside the range turns once and comes back instead of flipping every step.
+            float minX = Mathf.Min(strafeMinX, strafeMaxX);
+            float maxX = Mathf.Max(strafeMinX, strafeMaxX);
+            if ((transform.position.x >= maxX && enemySpeed > 0) || (transform.position.x <= minX && enemySpeed < 0))
             {
                 enemySpeed = -enemySpeed;
             }
